When a delivery settlement is refused, staff cannot tell why. A wrong status, missing repair items and an item without a price all give one message. Overpaying, leaving money unpaid and ticking conflicting options share another. Each cause should get its own message, with the faulty item's position or the amount involved where that helps, so the counter can fix it straight away. Which settlements are accepted, and the exception type, must stay the same.

Two conditions in the settlement builder each fold several unrelated faults into one throw. The first joins a status other than "Ready for Delivery", an empty RepairItems and any item whose Quantity, UnitPrice or LineTotal is zero or less. The second joins a negative balance, outstanding and bargain chosen together, outstanding with 0.01 or less left, and an unmarked balance beyond 0.01. The code knows exactly which part failed, but that knowledge is lost in the shared text.

The balance message is the worse of the two, because it can point the wrong way. Take a TotalDue of 500 with 600 in cash and neither option set: the balance is -100, and the present text tells staff to settle the exact balance or choose outstanding or bargain for the unpaid amount, although nothing is unpaid. With the change it says the payments exceed the amount due by 100.00. With 300 in cash instead, the balance is 200 and the same old text appears today; the new one says 200.00 is still unpaid and offers the two options.

I split each condition into separate checks, keeping InvalidOperationException and throwing at the first fault. Collecting every fault into one combined message is possible, but the later checks only make sense once the earlier ones pass: there is little point in discussing a balance while the repair items are incomplete. One clear reason at a time also keeps the method in the shape it has now, a run of guards followed by the request.

For repair items I walk the collection and count as I go, so the message can give the position of the first bad one. If the second of three items has a UnitPrice of 0, today's text only says to complete the repaired items, while the new text names repair item 2. Counting from one suits people better than a zero-based index. The position helps only if the screen lists items in the same order, which is probably so but still has to be checked.

The accepted set must not move. Once a negative balance has been refused, Math.Abs adds nothing, so the last check can compare balance directly with 0.01M. A balance of exactly 0.01 with no option set still passes, and outstanding at 0.01 is still refused. Bargain with a zero balance is accepted now and stays accepted, with a BargainAmount of zero. When an overpayment coincides with both options being set, the overpayment is reported first, since correcting the amounts comes before choosing an option.

Existing tests assert the exception type and not the wording, so they should hold. Anything that compares the old message text would notice the difference; I think that is unlikely, but a search is worthwhile. New tests should pin one message per cause, the item position with a valid item ahead of the bad one, the amounts for 600 and 300 against 500, and both sides of the 0.01 boundary.

@@ -3,6 +3,7 @@
  * and refuses a jobsheet that already has a delivery. A cancelled jobsheet only returns its
  * advance plus verified gateway payments. Any other jobsheet must be ready with valid repair
  * items, and its unpaid balance must be zero, marked outstanding, or written off as a bargain.
+ * Each of those conditions is refused with its own message, so staff can tell what to put right.
  */
 using POS.Shared.Dtos;
 
@@ -22,16 +23,33 @@
             if (cash != 0 || online != 0 || outstanding || bargain) throw new InvalidOperationException("Cancelled repairs must return the complete advance without another collection.");
             return new() { JobsheetId = flow.Jobsheet.Id, ReturnAmount = flow.Jobsheet.AdvanceAmount + flow.VerifiedGatewayPayments, Comment = comment };
         }
-        if (flow.Jobsheet.Status != "Ready for Delivery" || flow.RepairItems.Count is 0 || flow.RepairItems.Any(x => x.Quantity <= 0 || x.UnitPrice <= 0 || x.LineTotal <= 0))
-            throw new InvalidOperationException("Complete the repaired items and mark the jobsheet ready for delivery first.");
+        if (flow.Jobsheet.Status != "Ready for Delivery")
+            throw new InvalidOperationException($"Mark the jobsheet ready for delivery first. Its status is \"{flow.Jobsheet.Status}\".");
+        if (flow.RepairItems.Count is 0)
+            throw new InvalidOperationException("Add the repaired items before delivery.");
+        // Items are numbered from one, in list order, so the message points at the first bad one.
+        var number = 0;
+        foreach (var item in flow.RepairItems)
+        {
+            number++;
+            if (item.Quantity <= 0 || item.UnitPrice <= 0 || item.LineTotal <= 0)
+                throw new InvalidOperationException($"Repair item {number} needs a quantity, price and total above zero.");
+        }
         // Prepaid money above the parts total is refused here rather than refunded.
         if (flow.Jobsheet.AdvanceAmount + flow.VerifiedGatewayPayments > flow.PartsTotal)
             throw new InvalidOperationException("Reconcile excess advance through the existing POS before delivery.");
         var balance = flow.TotalDue - cash - online;
         // Example: TotalDue 500 with 300 paid leaves 200, which needs exactly one of outstanding
         // or bargain. Outstanding with a balance of 0.01 or less is refused.
-        if (balance < 0 || (outstanding && bargain) || (outstanding && balance <= 0.01M) || (!outstanding && !bargain && Math.Abs(balance) > 0.01M))
-            throw new InvalidOperationException("Settle the exact balance, or choose outstanding or bargain for the unpaid amount.");
+        if (balance < 0)
+            throw new InvalidOperationException($"The payments exceed the amount due by {-balance:0.00}. Lower the cash or online amount.");
+        if (outstanding && bargain)
+            throw new InvalidOperationException("Choose either outstanding or bargain for the unpaid amount, not both.");
+        if (outstanding && balance <= 0.01M)
+            throw new InvalidOperationException("The balance is already settled, so it cannot be marked outstanding.");
+        // Without either option, a remainder of up to 0.01 still counts as settled.
+        if (!outstanding && !bargain && balance > 0.01M)
+            throw new InvalidOperationException($"{balance:0.00} is still unpaid. Collect it, or choose outstanding or bargain.");
         // With bargain, the remaining balance becomes BargainAmount; otherwise BargainAmount is
         // zero.
         return new()
